An object drawn only by a skinned mesh counts as invisible when we check visibility, so colliders whose enabled state is derived from that check can come back disabled on characters that are plainly on screen. Enabled skinned meshes should count as visible too.

IsObjectVisible collects only MeshRenderer components from the target and its children, and returns false as soon as that array is empty. Unity draws skinned meshes through SkinnedMeshRenderer, which derives from Renderer and not from MeshRenderer, so the query never finds it. A rigged character with no plain mesh therefore hits the renderers.Length == 0 exit and is reported as invisible however clearly it is drawn. The result probably feeds the enabled value for older saved layouts that did not store that flag, which still has to be checked at the call sites.

I want a separate pass over SkinnedMeshRenderer that returns true on the first enabled one, followed by the existing MeshRenderer pass. Querying the base Renderer type would be shorter, but it would also count particle systems, trails and lines, and a collider should not switch on because an effect is attached to the object. The zero-length exit can go: looping over an empty array does nothing, and leaving it out keeps the function to two parallel searches.

Take a character with one enabled SkinnedMeshRenderer and no MeshRenderer. Today renderers.Length is 0 and the answer is false; with the new pass it is true. Take next a disabled MeshRenderer on the parent and an enabled SkinnedMeshRenderer on a child. Today the length is 1, the skinned child is never considered and the answer is false; afterwards it is true. If the only skinned renderer is disabled and there is no MeshRenderer, the answer is false both before and after.

The new query uses the same GetComponentsInChildren form without arguments, so inactive children are skipped for both renderer types. The summary comment has to mention both types, since it names only MeshRenderer. Tests should pin the three cases above, plus an object with no renderers and one with only an enabled particle renderer, both of which must give false. The visible consequence is that some colliders from older saves may now load enabled where they loaded disabled, which is the point of the change.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// True if target or any child has an enabled MeshRenderer. A null target, or one with no
-        /// MeshRenderer at all, gives false.
+        /// True if target or any child has an enabled MeshRenderer or SkinnedMeshRenderer. A null
+        /// target, or one with neither kind of renderer, gives false. Other renderers, such as
+        /// particles or lines, do not count.
         /// </summary>
         static bool IsObjectVisible(Transform target)
         {
@@ -55,11 +56,17 @@
                 return false;
             }
 
+            // SkinnedMeshRenderer does not derive from MeshRenderer, so it needs its own search.
+            SkinnedMeshRenderer[] skinnedRenderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach(SkinnedMeshRenderer skinnedRenderer in skinnedRenderers)
+            {
+                if(skinnedRenderer.enabled)
+                {
+                    return true;
+                }
+            }
+
             MeshRenderer[] renderers = target.GetComponentsInChildren<MeshRenderer>();
-            if(renderers.Length == 0)
-            {
-                return false;
-            }
         
             foreach(MeshRenderer renderer in renderers)
             {
